While a corndog cooks there is no sign of how long is left. The raw sprite and the red particle just sit there until the timer suddenly ends, so players keep trying to drag items that are not ready. An optional fill indicator should grow from empty to full over the cooking time and then hide. Items without an indicator assigned should behave exactly as they do now.

Today `OnEnable` turns on `particleRed`, reads `KitchenController.kc.durationCorndog` into `timeKitchen`, turns off raycast blocking, shows the `unripe` sprite and starts `DellayTimeKitchen`. That coroutine does a single `yield return new WaitForSeconds(timeKitchen)` and then does all the finishing work at once. Because of that one wait, nothing can happen in between. There is no moment where progress could be drawn, and the player only sees a binary raw/cooked state.

The cleanest fix uses what the class already works with: a UI `Image`. I will add a public `imgProgress` field that a designer can point at a radial or horizontal filled image, and I will drive its `fillAmount`. The single wait becomes a frame loop that adds up `Time.deltaTime`. `WaitForSeconds` also runs on scaled time, so pausing through the time scale still affects cooking the same way. One alternative is to put a second coroutine alongside the existing wait. That would give two clocks that can drift apart by a frame, and the bar could look full before the item is actually draggable. A single loop keeps the bar and the finish point locked together. A small `SetProgress` helper clamps the value and shows the indicator while the value is below 1. It hides the indicator at 1, so a finished item looks the same as today. If `imgProgress` is left unassigned the helper does nothing, so existing prefabs keep working unchanged.

There are a few edge cases. If `durationCorndog` is 0, `elapsed / timeKitchen` would be infinity or NaN, and a NaN `fillAmount` would break the image. So the value is forced to 1 when `timeKitchen` is not positive. I use a do-while loop that yields before it checks. That way, even a zero duration still finishes on a later frame, as `WaitForSeconds(0)` does now, and never inside `OnEnable` itself. `OnEnable` resets the indicator to 0, so an item that is re-enabled for a new cook starts empty. When the object is disabled the coroutine stops anyway. The indicator has to be a separate child object, because hiding it with `SetActive(false)` would otherwise switch off this component. I note that next to the field.

Nothing after the wait changes. `totalCorndog` still drops by one, `activeKitchen` still hides at zero, tutorial step 30 still becomes 31, and the sprite, particle and raycast flag switch exactly as before. Callers such as `BarbicueFalse` in the boss code and `DropProduct` setting `boxBar` and `parentToReturnTo` touch none of this. A test should check three things: `fillAmount` rises steadily during cooking, the indicator is hidden exactly when `blocksRaycasts` becomes true, and a zero duration neither produces NaN nor finishes in the same frame it started.

For example, take `durationCorndog` = 4. At present the item looks identical at 1 s, 2 s and 3.9 s, and at about 4 s it jumps to `nice`. With the change, `fillAmount` is about 0.25 at 1 s and about 0.5 at 2 s. Once `elapsed` reaches 4 the loop exits, the value is set to 1, the indicator hides, and the same finishing steps run. With `durationCorndog` = 0, the item now waits one frame, sets the value to 1 and finishes, which matches today's one-frame `WaitForSeconds(0)`.

@@ -17,11 +17,14 @@
     public float timeKitchen;
     public BoxCollider2D boxBar;
     public GameObject particleRed;
+    // Optional filled image showing cooking progress; must be a separate child, since it is hidden when done.
+    public Image imgProgress;
     RaycastHit2D hit;
     private void OnEnable()
     {
         particleRed.SetActive(true);
         timeKitchen = KitchenController.kc.durationCorndog;
+        SetProgress(0f);
         // With raycast blocking off, the pointer cannot start a drag until cooking finishes.
         this.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
         imgBarbicue.sprite = unripe;
@@ -64,9 +67,25 @@
     {
         hit = Physics2D.Raycast(this.transform.position, Vector2.up, 1);
     }
+    void SetProgress(float value)
+    {
+        if (imgProgress != null)
+        {
+            imgProgress.fillAmount = Mathf.Clamp01(value);
+            imgProgress.gameObject.SetActive(value < 1f);
+        }
+    }
     IEnumerator DellayTimeKitchen()
     {
-        yield return new WaitForSeconds(timeKitchen);
+        // Fill the progress image from empty to full over timeKitchen seconds, waiting at least one frame.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetProgress(timeKitchen > 0f ? elapsed / timeKitchen : 1f);
+        } while (elapsed < timeKitchen);
+        SetProgress(1f);
         // Each finished item lowers totalCorndog, and the kitchen object is hidden when the count
         // reaches zero.
         KitchenController.kc.totalCorndog--;
